After the scene is built, callers can reach only the four objects that have static fields: the page, the button set, the game-over screen and the wait-for-game-end screen. Everything else the scene creates is named but unreachable. This includes the status and score texts, the bubble counters, the shooters' swap buttons and the loading screens. A test that wants to check the status line or a score has no handle to it. The scene should let callers ask for any object it built by the name it gave that object, optionally as a component. It should answer null for names it never used, and each build should start with a clean set of names.

Build creates every object of the scene and then drops almost all of them. It keeps only four in static fields. Every object still gets a readable name, passed straight to the GameObject constructor or through New<T>. Examples are "Status", "MasterScore", "ClientScore", "MasterBubbles", "LoadingScreen" and "WaitingForResult". Those names are the only handle a reader of the scene would think of, yet nothing maps a name back to its object afterwards.

Callers already reach into the scene through its statics. For example, they pull ClientKickstarter off Scene.page with GetComponent and read its txtLoadingStatus. Anything not hanging off one of the four statics cannot be reached. The status text and the two score texts sit on the GameManager, and the local `manager` variable goes out of scope when Build returns. The same goes for the shooters' swap buttons, the SFXManager and the two counters.

One way out would be a static field for each interesting object. That grows the class by a field for every new question a test asks, and the list of statics stops meaning "what Program needs". The names are already unique and already chosen by hand, so a lookup by name covers every object at once, including ones nobody has asked about yet. I keep the four existing fields as they are, because callers use them directly.

The plan is a private Dictionary<string, GameObject> filled at the single point where Build creates objects. Today that point does not exist: New<T> calls the GameObject constructor, and so do ten other sites. These are the player prefab, the NetworkManager, GameOverPanel, Processing, WaitingForResult, Result, Page, LoadingScreen, HelperScreen and the shooter objects in AddShooter. I add a private Make(name) that constructs the object and registers it, then route New<T> and all of those sites through it. That way no object Build creates escapes the map. The map needs System.Collections.Generic, so the using list gains it.

On the public side there are two lookups. Find(string) returns the GameObject or null, using TryGetValue so a missing key yields the default null rather than an exception. Find<T>(string) with T : Component returns that object's component of type T, or null when the name is unknown. I return null instead of throwing because a name lookup that answers null is what a Unity reader expects. A test can assert on that null directly. The generic form calls GetComponent<T>, which callers already use on Scene.page, and compares the object to null with ==, not ?., to stay safe with Unity's overloaded equality.

Registration uses Dictionary.Add, so a second object under a name already taken throws ArgumentException inside Build. I checked the names Build uses now, and all are distinct. The shooter-derived ones, "MasterShooter", "MasterSwap", "ClientShooter" and "ClientSwap", differ by side. Build therefore still runs as before. If someone later reuses a name, the failure comes at build time instead of Find silently returning whichever object came last. I note this in Make's summary.

Build already begins with Engine.Reset so that a second Build in one process starts empty. The map has to follow suit, or a second Build would throw on the first duplicate name, "Player". So named.Clear() runs right after Engine.Reset, with a short comment. Then Find("Status") after the second Build returns the new status object, not the one from the first scene.

Some objects in the running game are not made by Build, and the doc comment on Find says so. StartClient instantiates its own copy of the player prefab. Shooter.Start adds bubble objects to counter.bubbles. Neither goes through Make, so neither is in the map. Find("Player") therefore gives the inactive prefab, not the spawned player. I would rather state that than hide it.

Order inside AddShooter and New<T> does not change. Make registers the object and returns it, then AddComponent runs and the component's Awake fires inside that call, as the summary on New<T> describes. The shooter object is still made, deactivated, configured and reactivated in the same sequence. The prefab's comment about staying inactive still holds, because only the constructor call changes. The page is still created and deactivated before ClientKickstarter is added, so its Awake is still deferred until the page is activated.

Some examples. Under the present lines, after Build nothing can name the object that holds manager.statusText. The only route is a scene-wide search, if the engine offers one, so a check like "status reads X" cannot be written. Under the new lines, Scene.Find<TMP_Text>("Status") returns the very TMP_Text assigned to manager.statusText. Scene.Find("LoadingScreen") returns the object assigned to client.loadingScreen, even while the page is still inactive. Scene.Find("Nope") returns null, and so does Scene.Find<Button>("Nope"). Scene.Find<Button>("Status") returns null too, since the status object holds no Button.

Callers see only additions. Scene.page, Scene.buttons, Scene.gameOver and Scene.waitForGameEnd hold the same objects. The Leave button is still the gameObject of a Button built through New, so GetComponent<Button>().onClick on it behaves as before. No name string changes, and names are what other code or a saved layout might match on.

A test should pin down four things. First, that Find<TMP_Text>("Status") is the same instance as the GameManager's statusText and Find<TMP_Text>("MasterScore") the same as masterScoreText. Second, that an unknown name returns null from both overloads. Third, that a second Build replaces the entries, so Find("Status") before and after are different objects and no duplicate-name exception is thrown. Fourth, that Find("Player") returns an inactive object. The last one records that the map holds the prefab and not the player that StartClient spawns.

@@ -1,4 +1,5 @@
 // The scene that Unity would load, built from the game's own classes with their inspector fields wired.
+using System.Collections.Generic;
 using Mirror;
 using Mirror.SimpleWeb;
 using TMPro;
@@ -20,11 +21,37 @@
     public static GameOverScreen gameOver;
     public static WaitForGameEnd waitForGameEnd;
 
+    // Every object Build makes, under the name it gives it; filled by Make, emptied at the start of Build.
+    private static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object that Build made under this name, or null if it made none. Only Build's own
+    /// objects are here: the player StartClient spawns and the bubbles Shooter.Start adds are not,
+    /// so "Player" gives the inactive prefab.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        named.TryGetValue(name, out var obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// The component of type T on the object Build made under this name, or null if there is no
+    /// such object or it has no such component.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        var obj = Find(name);
+        return obj == null ? null : obj.GetComponent<T>();
+    }
+
     public static void Build()
     {
         // Clears the scene list, coroutines, time, the quit flag and both network flags, so a
         // second Build in one process starts empty.
         Engine.Reset();
+        // the names of an earlier Build go with its objects
+        named.Clear();
         // a new load of the game: its statics start afresh
         NetGameManager.instance = null;
         NetPlayer.localPlayer = null;
@@ -35,12 +62,12 @@
         // address, because Backend.Start returns the running one.
         Constants.MATCHMAKER_URL = Constants.API_URL = Constants.VALIDATOR_URL_DEV = Constants.VALIDATOR_URL_PROD = Backend.Start();
 
-        var player = new GameObject("Player");
+        var player = Make("Player");
         // Inactive, so NetPlayer's Awake does not run on the prefab, and FindObjectsOfType and
         // Engine.Frame skip it; StartClient's copy is active and is woken.
         player.SetActive(false);
         player.AddComponent<NetPlayer>();
-        var network = new GameObject("NetworkManager");
+        var network = Make("NetworkManager");
         network.AddComponent<SimpleWebTransport>();
         network.AddComponent<NetworkManager>().playerPrefab = player;
         New<ServerKickstarter>("ServerKickstarter");
@@ -54,9 +81,9 @@
         sfx.turnSfx = new AudioClip { name = "turn" };
 
         gameOver = New<GameOverScreen>("GameOverScreen");
-        gameOver.gameOverScreen = new GameObject("GameOverPanel");
+        gameOver.gameOverScreen = Make("GameOverPanel");
         gameOver.winnerTxt = New<TMP_Text>("Winner");
-        gameOver.processingText = new GameObject("Processing");
+        gameOver.processingText = Make("Processing");
         gameOver.leaveButton = New<Button>("Leave").gameObject;
 
         var manager = New<GameManager>("GameManager");
@@ -78,16 +105,16 @@
         buttons.btnDown = New<EventTrigger>("Down");
 
         waitForGameEnd = New<WaitForGameEnd>("WaitForGameEnd");
-        waitForGameEnd.loading = new[] { new GameObject("WaitingForResult") };
-        waitForGameEnd.gameEnd = new[] { new GameObject("Result") };
+        waitForGameEnd.loading = new[] { Make("WaitingForResult") };
+        waitForGameEnd.gameEnd = new[] { Make("Result") };
 
         // The page stays inactive, so ClientKickstarter gets no Awake or Start until Program
         // activates it after the client has joined.
-        page = new GameObject("Page");
+        page = Make("Page");
         page.SetActive(false);
         var client = page.AddComponent<ClientKickstarter>();
-        client.loadingScreen = new GameObject("LoadingScreen");
-        client.helperScreen = new GameObject("HelperScreen");
+        client.loadingScreen = Make("LoadingScreen");
+        client.helperScreen = Make("HelperScreen");
         client.txtLoadingStatus = New<TMP_Text>("LoadingStatus");
         client.masterImage = New<Image>("MasterImage");
         client.clientImage = New<Image>("ClientImage");
@@ -99,7 +126,7 @@
 
     private static void AddShooter(PlayerType side, BubbleCounter counter)
     {
-        var obj = new GameObject(side + "Shooter");
+        var obj = Make(side + "Shooter");
         // Kept inactive while side is set, because Awake picks master or client from side; woken
         // at once, both shooters would see the default Master and fill Shooter.master.
         obj.SetActive(false);
@@ -116,6 +143,17 @@
     /// </summary>
     private static T New<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        return Make(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new active object under name, kept so that Find can return it. Names must differ within
+    /// one Build: a second object under a name already taken throws ArgumentException.
+    /// </summary>
+    private static GameObject Make(string name)
+    {
+        var obj = new GameObject(name);
+        named.Add(name, obj);
+        return obj;
     }
 }
